Choosing App Settings, Cloud Saves or Manage DLC in the play button's settings menu while the matching window is already open is handled unevenly. App Settings opens a second copy on top of the first. Cloud Saves and Manage DLC open nothing, but leave the existing window wherever it is, so the click looks ignored. In all three entries, in both the integrated and the floating menu, the open window should come to the front, restored if minimized. The menu should still close, and no extra analytics click should be recorded. With nothing open, the entries should work as today.

The entries that open a window for the current app follow three different rules when that window already exists. The cloud-saves path looks through the main window's OwnedWindows for an AppSettingsWindow and returns silently if it finds one. The two Manage DLC handlers do the same kind of lookup for DlcManagerWindow, close their popup and return. The two App Settings handlers do no lookup: they track the click, copy CurrentApp to a local and construct a new AppSettingsWindow straight away.

So there are two gaps with one root. Where a check exists, it answers only whether a window is open, through Any(), and throws away the window it just found. Nothing raises it, so a user whose dialog is minimized or behind something sees the menu vanish and nothing else. Where no check exists, a second settings dialog for the same app can stack on the first, which is exactly what the comment in the cloud-saves path says it wants to avoid.

These dialogs are shown with the main window as owner, so on many desktops the owner probably takes no input while one is open and the situation is rare. The existing checks show that it is considered possible, though, and window managers differ in how strictly they treat an owned dialog. Given that the code already handles the case, it makes sense for the handling to do something useful.

I want one small helper, TryActivateOwnedWindow, generic over the window type. It takes the first owned window of that type, returns false if there is none, and otherwise restores it if minimized, activates it and returns true. The boolean lets each handler keep its current shape: if a window was activated, finish early; if not, carry on to the tracking call and the construction. The lookup stays the same OfType query over OwnedWindows, only with FirstOrDefault in place of Any.

The alternative would be to keep a reference to the last opened dialog in a field of the control. That is worse here. The left panel exposes one PlayButtonControl and the downloads page creates another of its own, so a field on one instance would know nothing about a dialog opened from the other. It would also need clearing when the dialog closes. The owner's list is shared by everything that resolves to the same main window and needs no upkeep, so I stay with it.

Take the App Settings entry in the integrated menu with one AppSettingsWindow already owned by the main window. Today the handler records an "app-settings" click and builds another dialog, so there are two. With the helper, the lookup finds the first one and activates it, the integrated popup closes, and the handler returns before TrackUiClick, so there is still one dialog and no click recorded. If OwnedWindows holds no AppSettingsWindow, the helper returns false and the handler goes on to the same tracking call and the same construction as now.

For Manage DLC with a minimized DlcManagerWindow, today's result is a closed popup and a window that stays minimized. Afterwards its WindowState goes from Minimized to Normal, it is activated, and the popup closes as before. I reset the state explicitly because I do not want to rely on Activate restoring a minimized window on every platform. A maximized window is left alone, since only the Minimized value is touched.

App Settings and Cloud Saves lead to the same window type, so they have to share the lookup by type: a dialog opened through one entry is raised by the other. Not tracking a click that merely raises a window matches what the cloud-saves and DLC paths already do, but it is a visible change for App Settings, which records every click today. The dialog that is raised keeps whatever app it was opened with. If CurrentApp could change while it is open, the raised window would show the earlier app; that seems unlikely with an owned dialog, but it is worth checking by hand.

The change is confined to windows that belong to the current app. Whether the launcher's own settings should behave likewise is a separate question. A few comments have to move with the code: the one saying the App Settings entry does not check for an open window becomes false, the cloud-saves comment that says nothing happens does too, and the overview at the top should mention that an open window is reused.

A test should pin down, for each of the two window types, that an existing owned window means no second one, an activation and no tracked click, and that a minimized one ends up Normal. It should cover both popups, checking that the one clicked in closes, and include the empty case, where exactly one dialog opens and one click is recorded.

@@ -5,7 +5,9 @@
  * records an analytics click and either opens a modal window sized to the main window or starts a
  * service call, and finally closes the popup it was clicked in. The two settings buttons open the
  * environment dropdown instead of their popup when _isEnvironmentDropdownMode is set. Otherwise
- * they recompute whether the cloud-saves entries are shown before toggling the popup.
+ * they recompute whether the cloud-saves entries are shown before toggling the popup. The app
+ * settings, cloud-saves and DLC entries bring a window that is already open to the front instead
+ * of opening another, and record no click when they do.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -95,6 +97,24 @@
             if (Floating_Option_CloudSaves != null) Floating_Option_CloudSaves.IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Brings an already open window of the given type, owned by the main window, to the front.
+        /// Returns false when there is none, so that the caller can open a new one.
+        /// </summary>
+        private static bool TryActivateOwnedWindow<T>(MainWindow owner) where T : Window
+        {
+            var openWindow = owner.OwnedWindows.OfType<T>().FirstOrDefault();
+            if (openWindow == null)
+                return false;
+
+            // Activating alone may leave a minimized window minimized, so it is restored first.
+            if (openWindow.WindowState == WindowState.Minimized)
+                openWindow.WindowState = WindowState.Normal;
+
+            openWindow.Activate();
+            return true;
+        }
+
         private void OpenCloudSavesInGameSettings()
         {
             // Cloud saves are reached through the same AppSettingsWindow that the App Settings
@@ -102,9 +122,9 @@
             var window = GetMainWindow();
             if (window != null && window.CurrentApp != null)
             {
-                // If an AppSettingsWindow owned by the main window is already open, nothing
-                // happens and no click is tracked, so repeated clicks do not stack dialogs.
-                if (window.OwnedWindows.OfType<AppSettingsWindow>().Any()) return;
+                // If an AppSettingsWindow owned by the main window is already open, it is brought
+                // to the front and no click is tracked, so repeated clicks do not stack dialogs.
+                if (TryActivateOwnedWindow<AppSettingsWindow>(window)) return;
                 AnalyticsService.TrackUiClick("action-app", "cloud-saves", "Cloud Saves", appId: window.CurrentApp.App?.Id);
                 // A property cannot be passed by ref, so the current app is copied to a local
                 // first. Anything the constructor assigns to the ref parameter changes only this
@@ -178,10 +198,16 @@
             var window = GetMainWindow();
             if (window != null && window.CurrentApp != null)
             {
+                // An AppSettingsWindow that is already open, including one opened through the
+                // cloud-saves entry, is brought to the front without tracking a click.
+                if (TryActivateOwnedWindow<AppSettingsWindow>(window))
+                {
+                    CloseIntegratedSettingsPopup();
+                    return;
+                }
+
                 AnalyticsService.TrackUiClick("action-app", "app-settings", "App Settings", appId: window.CurrentApp.App?.Id);
                 var appInfo = window.CurrentApp;
-                // This entry creates the dialog without first checking for an AppSettingsWindow
-                // that is already open, unlike the cloud-saves path.
                 var settingsWindow = new AppSettingsWindow(ref appInfo);
                 settingsWindow.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner;
                 settingsWindow.Height = window.Bounds.Height;
@@ -201,9 +227,9 @@
             var window = GetMainWindow();
             if (window != null && window.CurrentApp != null)
             {
-                // An already-open DLC manager ends the handler early: the popup closes and no
-                // second window or analytics click is produced.
-                if (window.OwnedWindows.OfType<Views.Windows.DlcManagerWindow>().Any())
+                // An already-open DLC manager is brought to the front and ends the handler early:
+                // the popup closes and no second window or analytics click is produced.
+                if (TryActivateOwnedWindow<Views.Windows.DlcManagerWindow>(window))
                 {
                     CloseIntegratedSettingsPopup();
                     return;
@@ -324,6 +350,14 @@
             var window = GetMainWindow();
             if (window != null && window.CurrentApp != null)
             {
+                // As in the integrated entry, an open AppSettingsWindow is brought to the front
+                // without tracking a click.
+                if (TryActivateOwnedWindow<AppSettingsWindow>(window))
+                {
+                    CloseFloatingSettingsPopup();
+                    return;
+                }
+
                 AnalyticsService.TrackUiClick("action-app", "app-settings", "App Settings", appId: window.CurrentApp.App?.Id);
                 var appInfo = window.CurrentApp;
                 // The ref constructor again receives a local copy, so window.CurrentApp itself is
@@ -347,9 +381,9 @@
             var window = GetMainWindow();
             if (window != null && window.CurrentApp != null)
             {
-                // An already-open DLC manager closes the floating popup without tracking a click
-                // or opening another window.
-                if (window.OwnedWindows.OfType<Views.Windows.DlcManagerWindow>().Any())
+                // An already-open DLC manager is brought to the front and the floating popup
+                // closes, without tracking a click or opening another window.
+                if (TryActivateOwnedWindow<Views.Windows.DlcManagerWindow>(window))
                 {
                     CloseFloatingSettingsPopup();
                     return;
